The test-run result window rebuilds its whole table every time it is shown. Building it repeats work for every cell. Each cell is looked up by column name. Each outdoor address is turned into a string again for every factor row. Every write to a row that is already in the table raises change handling. This should be cheaper, with exactly the same table, values and placeholders as today.

`CreateResultTable` creates the rows through `NewRow`. That helper last adds the filled row to the table with `table.Rows.Add(row)`. Before that it sets the factor name, four "-" placeholders, `Visible`, `CanEdit` and `ProtocolID`, each through the string-keyed indexer. Every placeholder also needs a fresh `address.ToString()`. Back in `CreateResultTable`, each factor row then loops over the outdoor units. For every unit it calls `outdoor.OutdoorAddr.ToString()` again and writes through `row[string]`. Each of those name lookups searches the column collection. Each write to a row that is already attached to the table goes through the table's full change path, because nothing turns it off while loading.

Take two outdoor units, 200 and 201, that report every factor. The address row and the nine factor rows make ten rows. That is eighty name-keyed writes inside `NewRow`, twenty more name-keyed cell writes, and eighteen extra address strings for the factor cells. None of it is needed to produce the result.

I plan three changes. The first is in the address-row loop, which already has to touch each unit's column. There I resolve the `DataColumn` once per unit and keep it in a list parallel to `outdoors`. The factor loop then walks both by index and writes through `row[DataColumn]`, with no name search and no string building. I keep the address-row write by name on purpose. If a unit ever reports an address outside 200..203, it still fails there with the same exception as today, before any cached column is used. The second change wraps the filling in `table.BeginLoadData()` and `EndLoadData()`. That switches off notifications and index upkeep while the table is private to this method. The table is only handed to the grid after it returns, so nothing observes the intermediate state. The third change has `NewRow` build the values as one object array in the column order set up a few lines above and add it with a single `table.Rows.Add`. That replaces eight keyed writes. I size the array from `table.Columns.Count` and fill "-" from the second column up to the three trailing flag columns. The helper stays consistent with the four address columns instead of hard-coding four dashes.

I also considered hoisting `LocalText.GetInstance()` out of the loop. That saves only nine calls, and it would mean naming the type it returns. I leave it alone.

The result must be unchanged. The columns are still InspectFactor, "200".."203", Visible, CanEdit and ProtocolID. Cells without a value still read "-", and doubles are still formatted as "0.#". `NewRow` still returns the row, now the one `Rows.Add` gives back, and that row is attached to the table as before. A test should pin this down. With units 200 and 201, where OHP is 12.34 and OMODE is "COOL", the table should have ten rows. The first row should read "200", "201", "-", "-". The OHP row should show "12.3" under 200. Columns "202" and "203" should be "-" everywhere. Visible should be true, CanEdit false, and ProtocolID empty on the first row and "OMODE" on the second. An address of 205 must still throw from the address row.

@@ -75,40 +75,47 @@
             table.Columns.Add("ProtocolID");
 
             List<ReportOutdoorData> outdoors = new List<ReportOutdoorData>(ServiceManager.ReportDataService.ReportOutdoorData);
+            // The column of each outdoor unit, resolved once instead of by name for every cell.
+            List<DataColumn> outdoorColumns = new List<DataColumn>(outdoors.Count);
+            table.BeginLoadData();
             DataRow addressRow = NewRow(table, "Ctrl_ID", "");
             foreach (ReportOutdoorData outdoor in outdoors)
             {
-                addressRow[outdoor.OutdoorAddr.ToString()] = outdoor.OutdoorAddr.ToString();
+                string address = outdoor.OutdoorAddr.ToString();
+                addressRow[address] = address;
+                outdoorColumns.Add(table.Columns[address]);
             }
 
             for (int i = 0; i < _factors.GetLength(0); i++)
             {
-                DataRow row = NewRow(table, LocalText.GetInstance().GetAppText(_factors[i, 0]), _factors[i, 1]);
-                foreach (ReportOutdoorData outdoor in outdoors)
+                string protocolID = _factors[i, 1];
+                DataRow row = NewRow(table, LocalText.GetInstance().GetAppText(_factors[i, 0]), protocolID);
+                for (int j = 0; j < outdoors.Count; j++)
                 {
                     DataEntity value;
-                    if (outdoor.Values.TryGetValue(_factors[i, 1], out value) && value.Data != null)
+                    if (outdoors[j].Values.TryGetValue(protocolID, out value) && value.Data != null)
                     {
-                        row[outdoor.OutdoorAddr.ToString()] = value.Data is double ? ((double)value.Data).ToString("0.#") : value.Data.ToString();
+                        row[outdoorColumns[j]] = value.Data is double ? ((double)value.Data).ToString("0.#") : value.Data.ToString();
                     }
                 }
             }
+            table.EndLoadData();
             return table;
         }
 
         private static DataRow NewRow(DataTable table, string factor, string protocolID)
         {
-            DataRow row = table.NewRow();
-            row["InspectFactor"] = factor;
-            for (int address = 200; address <= 203; address++)
+            // In the column order of CreateResultTable: InspectFactor, the addresses, Visible, CanEdit, ProtocolID.
+            object[] values = new object[table.Columns.Count];
+            values[0] = factor;
+            for (int column = 1; column < values.Length - 3; column++)
             {
-                row[address.ToString()] = "-";
+                values[column] = "-";
             }
-            row["Visible"] = true;
-            row["CanEdit"] = false;
-            row["ProtocolID"] = protocolID;
-            table.Rows.Add(row);
-            return row;
+            values[values.Length - 3] = true;
+            values[values.Length - 2] = false;
+            values[values.Length - 1] = protocolID;
+            return table.Rows.Add(values);
         }
     }
 }
